Scripts that want a character to look at something must make two calls, one for the head and one for the eyes, repeating the target and force flag each time. Letting go of the gaze is the same. If one call is forgotten, head and eyes disagree. Please let scripts do both at once through LookCamera, LookPosition, LookCharacter and NoLook. One optional force flag should cover both parts, and scripts must still be able to force the head and eyes differently in the same call. The existing separate head and eye methods must keep behaving exactly as they do now.

The module exposes gaze control strictly by body part. The table built in OpenLib has NoLookEye as its own entry, and the wrappers come in pairs: LookHeadCamera and LookEyeCamera, LookHeadPosition and LookEyePosition, LookHeadCharacter and LookEyeCharacter, NoLookHead and NoLookEye. Each one reads its arguments, clears the stack and makes a single call on the bound Character. Nothing in the module turns the whole gaze at once.

For a script author, the common case is a character that looks at the camera, at a spot or at another character with head and eyes together. Today that means two lines with the same target and the same flag. Nothing ties those lines together, so a script can change the target in one and leave the other behind, or release the head and keep the eyes fixed on an old target. The wrappers cannot notice this, because each knows about only one part.

I want four methods that match the existing families: LookCamera, LookPosition, LookCharacter and NoLook. The names drop the part from the existing ones, so a script author who knows LookHeadCamera can guess what LookCamera does. They have to be registered under those names, since scripts reach them by string lookup in the module table, and the count of wrappers in the OpenLib summary goes from fifteen to nineteen.

One tempting alternative is a single look method that takes a camera, a character or a vector and works out which it received. The present code speaks against it. Cameras and characters come through GetInstance followed by a cast, while positions go through the Vector3 converter, and how GetInstance treats a plain vector table would still have to be checked. Keeping one method per target kind leaves each argument with exactly one meaning and follows the split that is already there.

Another alternative is to add a combined call to the Character class itself. I do not need that. The head and eye methods the wrappers already call are sufficient, and composing them in the binding means a combined call has the same effect as the two calls a script writes now, head first and then eyes. No behaviour has to be defined anywhere else.

The force flag needs more thought. With separate calls a script can force the head and leave the eyes unforced. If the combined methods took only one flag, such a script would have to stay with the old pair. So I take the flag where the single-part methods take it and allow one more after it for the eyes. When the second one is absent, the eyes use whatever the first one resolved to, which keeps the short form short.

That second flag has a default that is not a constant, and this is where the existing lines get awkward. The expression that tests IsNone and otherwise calls ToBoolean is written out in all eight look wrappers, always with false as the fallback. The only explanation of the rule sits as a comment in LookHeadCamera. Four more methods with two flags each would add eight further copies, half of them with a different fallback.

I therefore put the rule in one small private helper, ReadForceFlag, which takes the stack index and the fallback, and move the explanation there. The eight existing wrappers call it with false, at index 3 for the targeted methods and index 2 for the two NoLook ones. The expression inside is the same one they use now, so their results do not change. I leave everything else in those wrappers as it is, including the order in which arguments are read before the stack is cleared.

Take a script that wants both parts forced onto a camera. Today it writes c:LookHeadCamera(cam, true) and then c:LookEyeCamera(cam, true); in each, index 3 is present and gives true. With the new method it writes c:LookCamera(cam, true). Index 3 gives true for the head, index 4 is absent, so the eyes take the fallback, also true. The Character receives LookHeadCamera(cam, true) and then LookEyeCamera(cam, true), exactly as before.

Now take c:LookCamera(cam, true, false). Index 4 is present and false, so the head is forced and the eyes are not. With c:LookCamera(cam) both indices are absent, and both parts get false. For c:NoLook(true) the flags sit one place earlier because there is no target: index 2 gives true, index 3 is absent, and both parts are released with force.

An explicit nil is the case most likely to surprise. The current wrappers treat only a missing argument as absent, so nil passed at the flag position goes through ToBoolean and comes out false. I keep that for the eye flag as well: c:LookCamera(cam, true, nil) forces the head and not the eyes, while c:LookCamera(cam, true) forces both. Letting nil inherit would be friendlier in isolation, but then nil would mean two different things in one argument list. The helper's comment states the rule.

In the combined methods the target is read once and kept in a local, as are both flags, before SetTop(0) empties the stack. This matters for the vector form in particular: the head and the eyes are handed the same converted value. A target of the wrong type becomes null through the cast and is passed on just as in the single-part methods. I do not add a new rule for that here, because the combined call should mean the same as the pair.

The new methods follow the contract in the header: argument 1 must be a table, a call without one raises a Lua error naming the method, and an action returns nothing. So c.NoLook(true) called with a dot fails with NoLook() is not static. The header does need a few more words, since it describes what scripts can do with head and eyes and should now mention the one-call form and its extra flag.

Tests should pin the flag table for each new method: no flag, one flag, two flags that differ, and an explicit nil in second place, checking what both the head and eye methods receive and that the head comes first. NoLook deserves its own cases because its indices are shifted by one, which is the easiest thing to get wrong. For the eight existing methods, a check with the flag absent, nil, false, true and 0 is enough to show that moving the rule into the helper leaves them alone; 0 counts as true there.

@@ -1,6 +1,8 @@
 /*
  * Binds the C# HomeMenu.Lua.Character to a Lua module. Through it, scripts play animations and
- * faces, aim head and eyes, toggle visibility, and read or write transform values. Every entry is
+ * faces, aim head and eyes separately or in one call, toggle visibility, and read or write
+ * transform values. The one-call look methods take a force flag and may be given a second one for
+ * the eyes alone; without it the eyes follow the first flag. Every entry is
  * an instance method: argument 1 must be a table whose _this field holds the Character, and a call
  * without a table raises a Lua error naming the method. Action methods clear the stack and return
  * nothing. Accessors return either the current value or, when setting, the receiver table itself.
@@ -24,7 +26,7 @@
         }
 
         /// <summary>
-        /// Builds the module table from the fifteen wrappers below and attaches the registry's
+        /// Builds the module table from the nineteen wrappers below and attaches the registry's
         /// default bind metatable. It stores the table as its own __index and registers it for
         /// HomeMenu.Lua.Character, then returns it as the one result.
         /// </summary>
@@ -42,6 +44,10 @@
                 new NameFuncPair("LookEyeCharacter", LookEyeCharacter),
                 new NameFuncPair("NoLookHead", NoLookHead),
                 new NameFuncPair("NoLookEye", NoLookEye),
+                new NameFuncPair("LookCamera", LookCamera),
+                new NameFuncPair("LookPosition", LookPosition),
+                new NameFuncPair("LookCharacter", LookCharacter),
+                new NameFuncPair("NoLook", NoLook),
                 new NameFuncPair("position", position),
                 new NameFuncPair("rotation", rotation),
                 new NameFuncPair("scale", scale),
@@ -111,6 +117,17 @@
         }
 
         /// <summary>
+        /// Reads the optional force flag of a look method from the given stack index. It must be
+        /// called before the stack is cleared.
+        /// </summary>
+        private static bool ReadForceFlag(ILuaState lua, int index, bool fallback)
+        {
+            // Only an absent argument takes the fallback. A value that is passed follows Lua
+            // truthiness, so nil and false give false while 0 or a table give true.
+            return lua.IsNone(index) ? fallback : lua.ToBoolean(index);
+        }
+
+        /// <summary>
         /// Aims the head at the bound camera instance taken from argument 2. An optional third
         /// argument sets isForce.
         /// </summary>
@@ -126,9 +143,7 @@
             lua.Pop(1); // stack:1 ...
             // Get arguments
             HomeMenuLuaCamera3D target = UniLuaHelper.Utility.GetInstance(lua, 2) as HomeMenuLuaCamera3D;
-            // Only an absent argument defaults to false. A value that is passed follows Lua
-            // truthiness, so nil and false give false while 0 or a table give true.
-            bool isForce = lua.IsNone(3) ? false : lua.ToBoolean(3);
+            bool isForce = ReadForceFlag(lua, 3, false);
             lua.SetTop(0);
             self.LookHeadCamera(target, isForce);
             return 0;
@@ -149,9 +164,35 @@
             lua.Pop(1); // stack:1 ...
             // Get arguments
             HomeMenuLuaCamera3D target = UniLuaHelper.Utility.GetInstance(lua, 2) as HomeMenuLuaCamera3D;
-            bool isForce = lua.IsNone(3) ? false : lua.ToBoolean(3);
+            bool isForce = ReadForceFlag(lua, 3, false);
             lua.SetTop(0);
             self.LookEyeCamera(target, isForce);
+            return 0;
+        }
+
+        /// <summary>
+        /// Aims the head and then the eyes at the bound camera instance taken from argument 2.
+        /// Argument 3 is the optional force flag for both parts, and an optional argument 4
+        /// replaces it for the eyes.
+        /// </summary>
+        private static int LookCamera(ILuaState lua)
+        {
+            // Methodes need a instance. Use _this as instance
+            if (!lua.IsTable(1))
+            {
+                return lua.L_Error("LookCamera() is not static.");
+            }
+            lua.GetField(1, "_this"); // stack:1 ... _this
+            global::HomeMenu.Lua.Character self = lua.ToObject(-1) as global::HomeMenu.Lua.Character;
+            lua.Pop(1); // stack:1 ...
+            // Get arguments
+            HomeMenuLuaCamera3D target = UniLuaHelper.Utility.GetInstance(lua, 2) as HomeMenuLuaCamera3D;
+            bool isForceHead = ReadForceFlag(lua, 3, false);
+            // Without a flag of their own, the eyes are forced exactly when the head is.
+            bool isForceEye = ReadForceFlag(lua, 4, isForceHead);
+            lua.SetTop(0);
+            self.LookHeadCamera(target, isForceHead);
+            self.LookEyeCamera(target, isForceEye);
             return 0;
         }
 
@@ -171,7 +212,7 @@
             lua.Pop(1); // stack:1 ...
             // Get arguments
             UnityEngine.Vector3 target = UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
-            bool isForce = lua.IsNone(3) ? false : lua.ToBoolean(3);
+            bool isForce = ReadForceFlag(lua, 3, false);
             // Every argument is read before this clear, which would otherwise discard the Vector3
             // table and the flag.
             lua.SetTop(0);
@@ -194,9 +235,33 @@
             lua.Pop(1); // stack:1 ...
             // Get arguments
             UnityEngine.Vector3 target = UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
-            bool isForce = lua.IsNone(3) ? false : lua.ToBoolean(3);
+            bool isForce = ReadForceFlag(lua, 3, false);
             lua.SetTop(0);
             self.LookEyePosition(target, isForce);
+            return 0;
+        }
+
+        /// <summary>
+        /// Aims the head and then the eyes at one Vector3 converted from argument 2, with the same
+        /// flags at index 3 and 4 as LookCamera.
+        /// </summary>
+        private static int LookPosition(ILuaState lua)
+        {
+            // Methodes need a instance. Use _this as instance
+            if (!lua.IsTable(1))
+            {
+                return lua.L_Error("LookPosition() is not static.");
+            }
+            lua.GetField(1, "_this"); // stack:1 ... _this
+            global::HomeMenu.Lua.Character self = lua.ToObject(-1) as global::HomeMenu.Lua.Character;
+            lua.Pop(1); // stack:1 ...
+            // Get arguments
+            UnityEngine.Vector3 target = UniLuaHelper.UnityClasses.Convert.Vector3.Get(lua, 2);
+            bool isForceHead = ReadForceFlag(lua, 3, false);
+            bool isForceEye = ReadForceFlag(lua, 4, isForceHead);
+            lua.SetTop(0);
+            self.LookHeadPosition(target, isForceHead);
+            self.LookEyePosition(target, isForceEye);
             return 0;
         }
 
@@ -216,7 +281,7 @@
             lua.Pop(1); // stack:1 ...
             // Get arguments
             global::HomeMenu.Lua.Character target = UniLuaHelper.Utility.GetInstance(lua, 2) as global::HomeMenu.Lua.Character;
-            bool isForce = lua.IsNone(3) ? false : lua.ToBoolean(3);
+            bool isForce = ReadForceFlag(lua, 3, false);
             lua.SetTop(0);
             self.LookHeadCharacter(target, isForce);
             return 0;
@@ -237,9 +302,33 @@
             lua.Pop(1); // stack:1 ...
             // Get arguments
             global::HomeMenu.Lua.Character target = UniLuaHelper.Utility.GetInstance(lua, 2) as global::HomeMenu.Lua.Character;
-            bool isForce = lua.IsNone(3) ? false : lua.ToBoolean(3);
+            bool isForce = ReadForceFlag(lua, 3, false);
             lua.SetTop(0);
             self.LookEyeCharacter(target, isForce);
+            return 0;
+        }
+
+        /// <summary>
+        /// Aims the head and then the eyes at another bound Character taken from argument 2, with
+        /// the same flags at index 3 and 4 as LookCamera.
+        /// </summary>
+        private static int LookCharacter(ILuaState lua)
+        {
+            // Methodes need a instance. Use _this as instance
+            if (!lua.IsTable(1))
+            {
+                return lua.L_Error("LookCharacter() is not static.");
+            }
+            lua.GetField(1, "_this"); // stack:1 ... _this
+            global::HomeMenu.Lua.Character self = lua.ToObject(-1) as global::HomeMenu.Lua.Character;
+            lua.Pop(1); // stack:1 ...
+            // Get arguments
+            global::HomeMenu.Lua.Character target = UniLuaHelper.Utility.GetInstance(lua, 2) as global::HomeMenu.Lua.Character;
+            bool isForceHead = ReadForceFlag(lua, 3, false);
+            bool isForceEye = ReadForceFlag(lua, 4, isForceHead);
+            lua.SetTop(0);
+            self.LookHeadCharacter(target, isForceHead);
+            self.LookEyeCharacter(target, isForceEye);
             return 0;
         }
 
@@ -258,7 +347,7 @@
             global::HomeMenu.Lua.Character self = lua.ToObject(-1) as global::HomeMenu.Lua.Character;
             lua.Pop(1); // stack:1 ...
             // Get arguments
-            bool is_forced = lua.IsNone(2) ? false : lua.ToBoolean(2);
+            bool is_forced = ReadForceFlag(lua, 2, false);
             lua.SetTop(0);
             self.NoLookHead(is_forced);
             return 0;
@@ -278,9 +367,32 @@
             global::HomeMenu.Lua.Character self = lua.ToObject(-1) as global::HomeMenu.Lua.Character;
             lua.Pop(1); // stack:1 ...
             // Get arguments
-            bool is_forced = lua.IsNone(2) ? false : lua.ToBoolean(2);
+            bool is_forced = ReadForceFlag(lua, 2, false);
             lua.SetTop(0);
             self.NoLookEye(is_forced);
+            return 0;
+        }
+
+        /// <summary>
+        /// Releases the head and then the eyes. There is no target, so the shared force flag sits
+        /// at index 2 and the optional flag for the eyes alone at index 3.
+        /// </summary>
+        private static int NoLook(ILuaState lua)
+        {
+            // Methodes need a instance. Use _this as instance
+            if (!lua.IsTable(1))
+            {
+                return lua.L_Error("NoLook() is not static.");
+            }
+            lua.GetField(1, "_this"); // stack:1 ... _this
+            global::HomeMenu.Lua.Character self = lua.ToObject(-1) as global::HomeMenu.Lua.Character;
+            lua.Pop(1); // stack:1 ...
+            // Get arguments
+            bool is_forced_head = ReadForceFlag(lua, 2, false);
+            bool is_forced_eye = ReadForceFlag(lua, 3, is_forced_head);
+            lua.SetTop(0);
+            self.NoLookHead(is_forced_head);
+            self.NoLookEye(is_forced_eye);
             return 0;
         }
 
